The dialog tests leave a few behaviours unpinned. The import test reads the header of the DOCTYPE-less file but never installs it. So nothing shows that a second dictionary can live beside the first, that a repeat install of it rolls back, or that a failed install leaves existing dictionaries alone. The update-check test only covers a newer and an equal server version, not an older one or a newer build number. Its wait for the update server also gives up silently, so a server that never starts shows up later as a confusing message mismatch.

The import test walks frmImport through a refused click, a first install of en_id.xdxf that commits, and a second click on the same file that rolls back. It then sets txtFile to id_en.xdxf and only checks lblHeader, which reads "Indonesian - English\nIND > ENG\nCount: 3". After that it goes on to none.xdxf and the failing install. The DOCTYPE-less file is therefore only parsed for its header, never written to disk. The end of the test checks the title and message of the failure box, but not what the dict folder holds afterwards.

I want the second file installed for real. Clicking import while txtFile still points at id_en.xdxf should set lblInfo to "Commit Transaction ...". A fresh clsDict should then list two dictionaries. I reuse the local d, which already holds a clsDict, and check the count with the LINQ Count() that the file's using System.Linq makes available. That way the check does not depend on whether listTable is a list or an array.

To check the contents without relying on the order of listTable, I use Assert.Contains with a predicate. One entry must be "English - Indonesian" from eng to ind with count "5". The other must be "Indonesian - English" from ind to eng with count "3" and show set. I don't assert dbName for the second one. The form's default name probably puts it into the same file as the first, but the test doesn't need to rest on that. Clicking import once more on id_en.xdxf should report "Rollback Transaction ...", and the count must stay at two. This mirrors the existing repeat check for the first file.

At the end of the import test, after the none.xdxf install has failed with a box titled Install, I read the folder again. It must still hold two dictionaries, and the Indonesian one must still carry count "3". That pins down that a failing install writes nothing and does not disturb what is already there. The existing assertions stay as they are, including Assert.Single right after the first rollback, because at that point only one file has been installed.

The update-check test starts UpdateServer.Program.Main on a background thread. It then polls GetActiveTcpListeners up to 50 times, 100 ms apart, with a loop condition that simply ends. If no listener ever appears, the test carries on. The first check then fails at the proxy, and the box says something other than "Updates Available…". The assertion failure looks just like the unreachable-proxy case further down, with no hint that the server never came up.

I pull the polling into a small helper next to FreePort that returns whether a listener showed up within the same 50 tries of 100 ms. The test then asserts it with Assert.True and a message naming the port. I keep the polling rather than switching to a fixed sleep or a connect attempt. A connect attempt would send the server a stray connection it might treat as a request, while the listener table is a passive look that the test already uses.

The version cases today are "TarZmah$0.2.0.0$Beta 3", which gives the update prompt, and "TarZmah$0.1.0.0$Beta 2", which gives "There aren't latest version that available!". The test name says the server's version is compared. An equal string would also pass a plain equality check, so I add an older one. With "TarZmah$0.0.9.0$Beta 1" the box must give the same no-update text as the equal case. I also add a newer build number. With "TarZmah$0.1.0.1$Beta 2" the box must read "Updates Available\nLatest version: TarZmah 0.1.0.1 (Beta 2)\n\ndownload now ... ?". That shows the last component counts and not only the leading ones.

That prompt is answered with DialogResult.No, as in the first case, so nothing tries to start a download. The older-version box is closed like the equal one. The dead-proxy case stays last, after these, so the working proxy is in place for every version case.

Some things I can't pin down from this test alone. That the program treats a lower server version as no update is probably so, given the comparison the test name describes, and the new case will show it if not. The same goes for whether the second import shares the first file. The predicates avoid depending on that, and the rollback on a repeat install probably follows the same table-exists path as for the first file.

Nothing outside the test file changes. FreePort keeps its shape, and the helper is private to the test class. The finally block still restores the default proxy and deletes the temp file. Each test still starts from Help.EmptyDict, so the extra dictionary written in the import test doesn't leak into the manage test.

@@ -64,6 +64,18 @@
 			// A file without a DOCTYPE is read from its root element.
 			Help.Get<TextBox>(f, "txtFile").Text = Help.Data("id_en.xdxf");
 			Assert.Equal("Indonesian - English\nIND > ENG\nCount: 3", Help.Get<Label>(f, "lblHeader").Text);
+			// Installing it commits as well and adds a second dictionary beside the first one,
+			// which keeps its own language pair and count. The checks don't rely on the order.
+			import.PerformClick();
+			Assert.Equal("Commit Transaction ...", Help.Get<Label>(f, "lblInfo").Text);
+			d = new clsDict(Help.DictPath);
+			Assert.Equal(2, d.listTable.Count());
+			Assert.Contains(d.listTable, t => t.fullName == "English - Indonesian" && t.langFrom == "eng" && t.langTo == "ind" && t.count == "5");
+			Assert.Contains(d.listTable, t => t.fullName == "Indonesian - English" && t.langFrom == "ind" && t.langTo == "eng" && t.count == "3" && t.show);
+			// Installing the second file again rolls back just like the first and adds nothing.
+			import.PerformClick();
+			Assert.Equal("Rollback Transaction ...", Help.Get<Label>(f, "lblInfo").Text);
+			Assert.Equal(2, new clsDict(Help.DictPath).listTable.Count());
 			// A file that can't be read is only reported once, by the install itself.
 			Assert.Null(Help.OnDialog(b => b.Close(), () => Help.Get<TextBox>(f, "txtFile").Text = Help.Data("none.xdxf")));
 			// The failing install raises a box titled Install whose message names the missing
@@ -71,6 +83,10 @@
 			Form failed = Help.OnDialog(b => b.Close(), () => import.PerformClick());
 			Assert.Equal("Install", failed.Text);
 			Assert.Contains("none.xdxf", Help.Message(failed));
+			// The failed install leaves both dictionaries on disk as they were.
+			d = new clsDict(Help.DictPath);
+			Assert.Equal(2, d.listTable.Count());
+			Assert.Contains(d.listTable, t => t.langFrom == "ind" && t.count == "3");
 			f.Close();
 		}
 
@@ -174,6 +190,19 @@
 			return port;
 		}
 
+		private static bool WaitForListener(int port)
+		{
+			// Polls at most 50 times, 100 ms apart (about 5 seconds), until a TCP listener shows
+			// up on the port, and tells whether one did.
+			for (int i = 0; i < 50; i++)
+			{
+				if (IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Any(p => p.Port == port))
+					return true;
+				Thread.Sleep(100);
+			}
+			return false;
+		}
+
 		[Fact]
 		public void CheckForUpdatesComparesTheServersVersion()
 		{
@@ -184,10 +213,9 @@
 			Thread server = new Thread(() => UpdateServer.Program.Main(new[] { port.ToString(), update }));
 			server.IsBackground = true;
 			server.Start();
-			// Polls at most 50 times, 100 ms apart (about 5 seconds), until a TCP listener shows
-			// up on the port.
-			for (int i = 0; i < 50 && !IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Any(p => p.Port == port); i++)
-				Thread.Sleep(100);
+			// A server that never starts listening fails here, instead of showing up later as a
+			// request error that looks like the unreachable-proxy case.
+			Assert.True(WaitForListener(port), "The update server did not listen on port " + port + ".");
 
 			Help.EmptyDict();
 			frmUtama f = Help.OpenMain();
@@ -207,6 +235,16 @@
 				box = Help.OnDialog(b => b.Close(), () => check.PerformClick());
 				Assert.Equal("There aren't latest version that available!", Help.Message(box));
 
+				// An older version on the server is no update either.
+				File.WriteAllText(update, "TarZmah$0.0.9.0$Beta 1");
+				box = Help.OnDialog(b => b.Close(), () => check.PerformClick());
+				Assert.Equal("There aren't latest version that available!", Help.Message(box));
+
+				// A newer build number alone is an update as well; No keeps it from downloading.
+				File.WriteAllText(update, "TarZmah$0.1.0.1$Beta 2");
+				box = Help.OnDialog(b => b.DialogResult = DialogResult.No, () => check.PerformClick());
+				Assert.Equal("Updates Available\nLatest version: TarZmah 0.1.0.1 (Beta 2)\n\ndownload now ... ?", Help.Message(box));
+
 				// A proxy on a fresh port with nothing listening makes the request fail; the box
 				// is titled Info and mentions no version.
 				WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", FreePort());
